A rewrite definition's pattern is tied only to the start of a url, so it also claims every longer url that begins the same way, and the unmatched tail is glued onto the rewritten address. Someone who wants a definition to stand for one exact address has to remember to close each pattern by hand. Let a definition state, when it is created in code, that its pattern must cover the entire url, and let callers read that setting back. Definitions that do not ask for this must match and rewrite exactly as they do today.

The constructor builds the pattern as "^" plus whatever the definition supplies, and `_regex` is compiled from the result. That ties the match to the beginning and says nothing about the end. A pattern is therefore a prefix test, whatever its author had in mind, and a definition has no setting that says otherwise.

The comment beside that assignment spells out the consequence with its own example. Pattern "a/" on the url "a/x" with path "p" gives "px". The matched "a/" is swapped, and the "x" nobody described travels along. For a directory-style definition that is useful, because the tail is a file name that should survive. For a definition meant to name one page, it yields an address that probably leads nowhere.

Matching has the same effect earlier on. `IsMatch` simply returns what `_regex.IsMatch` says, so "a/x" counts as a match for "a/". `Location` calls `IsMatch` on the path to decide whether a definition applies, so a short pattern can claim a longer address. If the definitions are tried in order, which I would still have to check, a more specific one further on probably never gets its turn.

An author can already end a pattern with an end anchor, so the need is not strictly unreachable. It is easy to forget, though, and easy to get wrong with alternatives. With "a|b$" the anchor belongs only to the second branch, and the start anchor the constructor puts in front belongs only to the first. Intent like this belongs to the definition as a named setting rather than to punctuation at the end of a string.

I want the choice to be an enum, `UrlMatchScope`, with `Prefix` and `Whole`. The constructor already takes a bool for `redirect`, and a second bare true or false at the end of the argument list would be hard to read at the call site. `IndexableOption` is already a named type for one setting of a definition, so an enum suits the signature. Two values are enough; I see no need yet for anything between a prefix and a whole match.

Changing the default is not an option. `UrlsData` constructs definitions with seven arguments, and any of its patterns may rely on the tail being carried over. So the seven-argument constructor stays and passes `UrlMatchScope.Prefix` to a new one with eight. An optional parameter on the existing constructor would keep source callers compiling but would alter the compiled signature, and assemblies built separately would then need a rebuild. A second constructor avoids that.

The anchoring moves into a small static helper, `AnchorPattern`, so both forms sit side by side. For `Prefix` it returns "^" + pattern, character for character what the constructor assigns now. For `Whole` it returns "^(?:" + pattern + ")\z". The non-capturing group matters: without it, "a|b" would become "^a|b\z", which accepts "ax" through the first branch and "xb" through the second. With the group, only "a" and "b" themselves pass.

The group has to be non-capturing for another reason. The path is used as a replacement for the match, and a path may refer to groups by number. An ordinary pair of brackets would shift every unnamed group by one and quietly send the wrong value into the rewritten address. "(?:" leaves both the numbering and the names alone, so a path written for a prefix definition keeps its references when the definition switches scope.

I choose \z over $ because $ also matches just before a final line feed. That would leave a small gap in a setting whose whole promise is that nothing follows the match. A pattern that already ends in its own $ still works inside the group, since both conditions hold at the end of the url. Case handling does not move either, because `_regex` is still compiled with the same options.

Take "a/" with path "p" first. Today, and under `Prefix`, "a/x" matches and the rewrite gives "px". Under `Whole` the pattern becomes "^(?:a/)\z", so `IsMatch` returns false for "a/x" and true for "a/", and "a/" rewrites to plain "p". If someone asks for the rewrite of "a/x" anyway, there is nothing to replace, and the url comes back as it was with any query string appended.

Lazy quantifiers make a second, less obvious example. Take "(?<app>\w+?)/(?<page>\w+?)" on "blog/post". As a prefix pattern it stops as soon as it can: the match is "blog/p", and the "page" group holds "p". Under `Whole` the engine has to reach the end, so "page" holds "post". `NamedValue` reads its groups from the same `_regex`, so it follows the scope without any work of its own. It also returns an empty string for a url that is too long, just as for any other mismatch.

Two things become readable or better described. A `MatchScope` property exposes the setting next to `Pattern`, and `Pattern` gets a comment saying that it includes the anchors, since its text for a `Whole` definition differs from what was passed in. The documentation of `IsMatch` and `GetReWrittenUrl` should say how the scope affects the result. `UrlsData` keeps producing prefix definitions; letting its source choose the scope is a separate step.

Tests should first pin the old constructor: `Pattern` is "^a/", `MatchScope` is `Prefix`, and "a/x" with path "p" and no query string gives "px". For `Whole` I would check that "a/x" is refused, that "a/" gives "p", that "a|b" accepts neither "ax" nor "xb", that "a/" followed by a line feed is refused, and that the lazy example yields "post". One case with a numbered reference in the path would guard the non-capturing group.

@@ -3,6 +3,24 @@
 
 namespace CommunityServer.Urls
 {
+	/// <summary>
+	/// How much of a url the pattern of a ReWrittenUrl has to cover.
+	/// </summary>
+	public enum UrlMatchScope
+	{
+		/// <summary>
+		/// The pattern has to match at the start of the url. Text after the match is allowed
+		/// and is carried over to the rewritten url.
+		/// </summary>
+		Prefix = 0,
+
+		/// <summary>
+		/// The pattern has to match the url from start to end. A url with anything after the
+		/// match does not belong to the definition.
+		/// </summary>
+		Whole = 1
+	}
+
 	/// <summary>
 	/// Conatins definition of variable format for rewriting url.
 	/// </summary>
@@ -16,18 +34,37 @@
 		private string _applicationType;
         private string _defaultPage;
         private bool _isRedirect;
+        private UrlMatchScope _matchScope;
 
+		/// <summary>
+		/// Creates a definition whose pattern only has to match the start of a url.
+		/// </summary>
 		public ReWrittenUrl(string name, string pattern, string path, string defaultPage, bool redirect, IndexableOption indexable, string appType)
+			: this(name, pattern, path, defaultPage, redirect, indexable, appType, UrlMatchScope.Prefix)
+		{
+		}
+
+		/// <summary>
+		/// Creates a definition that states how much of a url its pattern has to cover.
+		/// </summary>
+		/// <param name="name">Name of the definition</param>
+		/// <param name="pattern">Regular expression for the url, without the outer anchors</param>
+		/// <param name="path">The url to rewrite to</param>
+		/// <param name="defaultPage">Page to use when the ThemePage does not name one</param>
+		/// <param name="redirect">Is this a redirect url</param>
+		/// <param name="indexable">Determines if search engines can index the page</param>
+		/// <param name="appType">Application type the definition belongs to</param>
+		/// <param name="matchScope">How much of a url the pattern has to cover</param>
+		public ReWrittenUrl(string name, string pattern, string path, string defaultPage, bool redirect, IndexableOption indexable, string appType, UrlMatchScope matchScope)
 		{			
 			_name = name;			
 			_path = path;                        
-            // Anchored at the start only. Replace swaps just the matched part, so anything after
-            // it is kept. For example, pattern "a/" on "a/x" with path "p" gives "px".
-            _pattern = "^" + pattern;
+            _pattern = AnchorPattern(pattern, matchScope);
             _defaultPage = defaultPage;
             _isRedirect = redirect;
 			_indexable = indexable;
 			_applicationType = appType;
+			_matchScope = matchScope;
             // Compiled once per definition. Matching ignores case.
             _regex = new Regex(_pattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
 		}
@@ -36,7 +73,7 @@
         /// Evaluate the url to ensure it matches
         /// </summary>
         /// <param name="url"></param>
-        /// <returns></returns>
+        /// <returns>True when the pattern covers as much of the url as MatchScope asks for</returns>
         public bool IsMatch(string url)
         {
             return _regex.IsMatch(url);
@@ -54,6 +91,32 @@
             return _regex.Match(url).Groups[name].Value;
         }
 
+        /// <summary>
+        /// Puts the anchors for the given scope around the pattern of a definition
+        /// </summary>
+        private static string AnchorPattern(string pattern, UrlMatchScope matchScope)
+        {
+            // The group keeps alternatives such as "a|b" between both anchors. It does not
+            // capture, so $ group numbers used in the path stay the same.
+            if (matchScope == UrlMatchScope.Whole)
+                return "^(?:" + pattern + @")\z";
+
+            // Anchored at the start only. Replace swaps just the matched part, so anything after
+            // it is kept. For example, pattern "a/" on "a/x" with path "p" gives "px".
+            return "^" + pattern;
+        }
+
+        /// <summary>
+        /// How much of a url the pattern has to cover
+        /// </summary>
+        public UrlMatchScope MatchScope
+        {
+            get { return _matchScope; }
+        }
+
+        /// <summary>
+        /// The regular expression in use, including the anchors that MatchScope calls for
+        /// </summary>
         public string Pattern
         {
             get { return _pattern; }
@@ -105,7 +168,10 @@
 		/// <param name="url">URL to validate and rewrite.</param>
 		/// <param name="qs">QueryString from URL</param>
         /// <param name="tp">ThemePage that might be associated w/ the url</param>
-		/// <returns></returns>
+		/// <returns>
+		/// The rewritten url with the QueryString appended. Text after the matched part is kept,
+		/// which only happens with UrlMatchScope.Prefix. A url that does not match is not rewritten.
+		/// </returns>
         public virtual string GetReWrittenUrl(string url, string qs, ThemePage tp)
 		{
             string page = _defaultPage;
